A support layer keeps its body, roof, floor, wall, tip, base, bridge and skin areas in eight unrelated lists. Code that needs all of them has to spell out each one, and must remember that skin alone may be null. Missing one silently drops geometry. Inside the assembly it should be possible to go through every non-empty area list together with the part it plays, to read or replace a list by that part, and to return the whole group to its starting state. The existing properties and their starting values, including the null skin list, must stay as they are.

The layer holds one group of internal area lists: body, roof, floor, wall, tip, base and bridge, which the constructor fills one after another, and skin, which it does not touch. Each is a property of type List<List<List<ScaledPoint>>>, and nothing in the type says they belong together. Only the comments above SupportBodyAreas and SupportSkinAreas call them a group.

That is the root of the awkwardness. Any step that treats the group as a whole, such as clipping every area to a boundary or counting what a layer contains, has to name eight properties by hand. If one is forgotten, the code still compiles and runs, and the geometry of that part is simply skipped. The mistake is quiet, which makes it expensive to find in a finished print path.

The skin list adds a second trap. Its comment says it is the one list the constructor leaves unset. On a freshly built layer, SupportBodyAreas.Count gives 0, while SupportSkinAreas.Count throws a NullReferenceException. So a handwritten pass needs a null check for one member out of eight, and somebody writing it by analogy with the other seven has no reason to think of that.

I want a name for each part and a small set of operations built on it. A nested enum, SupportAreaRole, gives the eight names. GetSupportAreas and SetSupportAreas translate a role to its property, EnumerateSupportAreas walks the group, and ResetSupportAreas puts the group back to where a new layer starts. All of them are internal, because the lists themselves are internal and I see no reason to widen that.

The obvious alternative is to move storage into an array or dictionary indexed by role and turn the properties into views on it. That would save the two switches. I decide against it because it changes what a shallow copy means: with separate properties, replacing a list on the copy leaves the source alone, whereas a shared array would carry the replacement back. The class is partial, so I would have to check for such a copy first, and the gain is too small to justify the risk.

Another tempting step is to let skin start as an empty list like its neighbours, which removes the special case altogether. But null may well carry meaning for some reader, probably that skin has not been computed yet, and an empty list would turn that into a computed but empty result. I keep the null and make the walk cope with it, so no existing reader of SupportSkinAreas gets a different answer.

GetSupportAreas therefore returns exactly what the property holds, including null for skin. Handing out a fresh empty list instead would look friendlier, but a caller that adds an area to it would lose that area, since the layer never sees the substitute. The honest null is the safer contract, and the summary on the method states it.

EnumerateSupportAreas is where the null and the emptiness are absorbed. It yields a role and its list only when the list is not null and has a Count above 0. Take a layer with one roof area, two skin areas and nothing else. Today a pass has to look at all eight properties to find those two. With the walk it receives Roof with one area, then Skin with two, and nothing more. On a freshly built layer it receives nothing and does not throw.

Emptiness is judged on the outer list only. A list that contains a single area without any contours still has a Count of 1 and is yielded. Looking deeper would mean deciding what counts as a degenerate area, and that belongs to the geometry code rather than to the layer data.

The walk is lazy, and that matters for passes that write back. Each list is read from its property when its role comes up, and the loop itself runs over a fixed array of roles. Replacing the Roof list through SetSupportAreas while handling Roof is therefore safe, and a Wall list replaced at that moment is seen in its new form when Wall is reached. Changing a list while a caller runs its own foreach over that same list still fails in the usual way.

The order is that of the enum, Body first and Skin last, taken from Enum.GetValues so that a new role joins the walk without a second list to maintain. If somebody adds a role and forgets the switches, GetSupportAreas throws an ArgumentOutOfRangeException as soon as a walk reaches it. The constructor would hit the same error even earlier through SetSupportAreas. A loud failure on the first layer is much better than a part that goes missing. Enum.GetValues and the exception are why the file needs the System namespace.

The constructor should not keep its own description of the starting state beside the reset, or the two could drift apart. So its seven assignments give way to a call to ResetSupportAreas, which creates seven new empty lists and sets skin to null. For a new layer the outcome is the same as now: seven separate empty lists and a null. The constructor's signature does not move, so the code that builds layers with new SupportLayerData keeps working.

Reset makes new lists rather than clearing the old ones. A list taken from a layer may still be held by another step or assigned to another layer, and clearing it would empty it there as well. If a layer has three areas in its floor list and a caller still holds that list, after the reset the caller keeps its three areas while SupportFloorAreas is a different list with a Count of 0. The interface and transition areas set just before in the constructor stay out of this, since they are not part of the group.

Two comments need to follow. The one on the group should point to the roles, so that a list added later gets one, and the one on skin should say that a reset makes it null again. Tests should pin down the starting state with seven distinct empty lists and a null skin, a round trip through set and get for every role checked against the matching property, the order and filtering of the walk, a replacement made during the walk, the reset leaving previously held lists intact, and the exception for a value outside the enum such as 8.

@@ -5,6 +5,7 @@
 using Aura2.LayersStruct.PrintLayer.ModelPrintLayer.SupportIsland;
 using Aura2.SettingsDB.Enums;
 using Aura2.SettingsDB.Factory;
+using System;
 using System.Collections.Generic;
 using LayerEntity = Aura2.Slicer.LayerEntity;
 
@@ -19,6 +20,29 @@
     /// </summary>
     public partial class SupportLayerData : ILayerEntity
     {
+        #region Support Area Roles
+
+        /// <summary>
+        /// Names the part each list of the internal support area group plays in the layer.
+        /// </summary>
+        internal enum SupportAreaRole
+        {
+            Body,
+            Roof,
+            Floor,
+            Wall,
+            Tip,
+            Base,
+            Bridge,
+            Skin
+        }
+
+        // Every role in declaration order, which is also the order EnumerateSupportAreas follows.
+        private static readonly SupportAreaRole[] AllSupportAreaRoles =
+            (SupportAreaRole[])Enum.GetValues(typeof(SupportAreaRole));
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -132,7 +156,8 @@
 
         /// <summary>
         /// This group of internal area lists, except SupportSkinAreas, starts empty in the
-        /// constructor rather than null.
+        /// constructor rather than null. SupportAreaRole names every list of the group, so a list
+        /// added here needs a role as well.
         /// </summary>
         internal List<List<List<ScaledPoint>>> SupportBodyAreas { get; set; }
 
@@ -145,8 +170,8 @@
         internal List<List<List<ScaledPoint>>> SupportBaseAreas { get; set; }
         internal List<List<List<ScaledPoint>>> SupportBridgeAreas { get; set; }
         /// <summary>
-        /// This is the only area list of this group that the constructor leaves unset, so it stays
-        /// null until something assigns it.
+        /// This is the only area list of this group that starts as null. It stays null until
+        /// something assigns it, and ResetSupportAreas makes it null again.
         /// </summary>
         internal List<List<List<ScaledPoint>>> SupportSkinAreas { get; set; }
 
@@ -340,6 +365,74 @@
         /// overwrites it.
         /// </summary>
         public double PrintZMM { get; set; }
+
+        #endregion
+
+        #region Support Area Access
+
+        /// <summary>
+        /// Returns the list stored for the role, exactly as the matching property holds it.
+        /// This can be null for Skin.
+        /// </summary>
+        internal List<List<List<ScaledPoint>>> GetSupportAreas(SupportAreaRole role) => role switch
+        {
+            SupportAreaRole.Body => SupportBodyAreas,
+            SupportAreaRole.Roof => SupportRoofAreas,
+            SupportAreaRole.Floor => SupportFloorAreas,
+            SupportAreaRole.Wall => SupportWallAreas,
+            SupportAreaRole.Tip => SupportTipAreas,
+            SupportAreaRole.Base => SupportBaseAreas,
+            SupportAreaRole.Bridge => SupportBridgeAreas,
+            SupportAreaRole.Skin => SupportSkinAreas,
+            _ => throw new ArgumentOutOfRangeException(nameof(role), role, "Unknown support area role.")
+        };
+
+        /// <summary>
+        /// Replaces the list stored for the role, the same as assigning the matching property.
+        /// </summary>
+        internal void SetSupportAreas(SupportAreaRole role, List<List<List<ScaledPoint>>> areas)
+        {
+            switch (role)
+            {
+                case SupportAreaRole.Body: SupportBodyAreas = areas; break;
+                case SupportAreaRole.Roof: SupportRoofAreas = areas; break;
+                case SupportAreaRole.Floor: SupportFloorAreas = areas; break;
+                case SupportAreaRole.Wall: SupportWallAreas = areas; break;
+                case SupportAreaRole.Tip: SupportTipAreas = areas; break;
+                case SupportAreaRole.Base: SupportBaseAreas = areas; break;
+                case SupportAreaRole.Bridge: SupportBridgeAreas = areas; break;
+                case SupportAreaRole.Skin: SupportSkinAreas = areas; break;
+                default: throw new ArgumentOutOfRangeException(nameof(role), role, "Unknown support area role.");
+            }
+        }
+
+        /// <summary>
+        /// Walks the group in role order and skips lists that are null or empty. Each list is read
+        /// when its role is reached, so SetSupportAreas may be called during the walk.
+        /// </summary>
+        internal IEnumerable<(SupportAreaRole role, List<List<List<ScaledPoint>>> areas)> EnumerateSupportAreas()
+        {
+            foreach (SupportAreaRole role in AllSupportAreaRoles)
+            {
+                List<List<List<ScaledPoint>>> areas = GetSupportAreas(role);
+                if (areas != null && areas.Count > 0)
+                {
+                    yield return (role, areas);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the group to the state of a new layer: a new empty list for every role and null
+        /// for Skin. The previous lists are not cleared, because other code may still hold them.
+        /// </summary>
+        internal void ResetSupportAreas()
+        {
+            foreach (SupportAreaRole role in AllSupportAreaRoles)
+            {
+                SetSupportAreas(role, role == SupportAreaRole.Skin ? null : new List<List<List<ScaledPoint>>>());
+            }
+        }
 
         #endregion
 
@@ -414,13 +507,8 @@
             this.TopInterfaceSupportArea = new List<List<List<ScaledPoint>>>();
             this.BottomInterfaceSupportArea = new List<List<List<ScaledPoint>>>();
             this.TreeSupportTransitionArea = new List<List<List<ScaledPoint>>>();
-            this.SupportBodyAreas = new List<List<List<ScaledPoint>>>();
-            this.SupportRoofAreas = new List<List<List<ScaledPoint>>>();
-            this.SupportFloorAreas = new List<List<List<ScaledPoint>>>();
-            this.SupportWallAreas = new List<List<List<ScaledPoint>>>();
-            this.SupportTipAreas = new List<List<List<ScaledPoint>>>();
-            this.SupportBaseAreas = new List<List<List<ScaledPoint>>>();
-            this.SupportBridgeAreas = new List<List<List<ScaledPoint>>>();
+            // Gives every list of the support area group its starting value; only skin is null.
+            this.ResetSupportAreas();
 
             // By default the path layer index is this layer's own index. It only points elsewhere
             // once a later step reassigns it.
